The receive rate of a recording becomes useless around a release. Releasing right after data arrives divides by almost no time, so the rate can be absurdly high or not a finite number. Releasing a second time replaces a good rate with zero or NaN. Data that arrives after a release no longer updates the rate at all. The reported rate should always come from a window long enough to mean something, and otherwise stay at its last value. Measuring should resume when data arrives again. Totals and ordinary windows, including released ones of reasonable length, should keep today's results.

The rate is receivedMB divided by the elapsed time of the stopwatch, recomputed when that time reaches 3 seconds or when the caller passes release. The 3 second limit guarantees a sensible divisor in the ordinary case, but release bypasses it entirely. Whatever has elapsed at that moment, however little, goes straight into the division. After that the stopwatch is restarted and, on release, stopped at once, which leaves it holding an elapsed time of practically zero.

Three problems follow. A release shortly after a window opens divides by microseconds. A second release finds the stopped stopwatch, which is not null, and recomputes the rate from zero megabytes and next to zero seconds. Data after a release finds a stopwatch that exists but does not run, and because it is only started when sw is null, it never starts again. The elapsed time then stays below 3 forever, so the rate is frozen until another release divides the collected megabytes by almost nothing.

A fresh object that gets ReceivedData(1048576, true) shows the first problem. That is 1 MB, and the stopwatch starts only a moment before it is read. If 2 microseconds have passed, the present lines report 500,000 MB per second, and if the elapsed value reads as zero they report Infinity. With the new lines the window is under 0.1 seconds, so the rate stays at its initial 0 while DataReceived_MB still becomes 1. A zero here reads as "nothing measured yet", which is honest, whereas the large number looks like a measurement and is not one.

The second example is 2 MB received over 2 seconds and then released, followed by one more release without data. The first release gives 1.0 both today and afterwards, because 2 seconds is well above the minimum. The second release today computes 0 divided by a tiny number, which is 0, or 0 divided by 0, which is NaN. With the new lines no window is open at that point, so the block is skipped and the rate stays 1.0. Since the property is serialized as JSON, avoiding NaN and Infinity also matters to whoever reads the output, as neither is a valid JSON number.

I want one clear meaning for the stopwatch: it runs exactly while a window is open. Release therefore uses Reset instead of Stop, so the stopwatch is both halted and back at zero, and incoming data starts it whenever it is not running. The closing block then asks for a running stopwatch and not merely an existing one. That single condition covers the repeated release, and the changed start condition covers data after a release. A separate released flag would work too, but it would duplicate what IsRunning already says and could drift away from it.

For short windows I considered clamping the divisor to some minimum. That would turn the 1 MB example into 10 MB per second with a floor of 0.1 seconds, a figure that depends on my choice of floor and not on the data. Refusing every release below 3 seconds would be the other extreme: it would drop perfectly usable rates such as the 1.0 above and change results that are right today. A low minimum that only decides whether a rate is stored keeps those results. I settle on 0.1 seconds, which is a judgement call: far above the cost of a call, yet short enough that brief recordings usually still get a figure.

When a released window is too short, its megabytes still have to leave receivedMB. If they stayed, they would be counted in the next window although they arrived before it opened, and the first rate after resuming would be too high. They remain in totalReceivedMB, so the overall amount is not affected. The same short-tail rule helps when a release comes a few milliseconds after a full window has just closed: today that overwrites the fresh rate with zero or a spike, and afterwards the rate of the full window stands. A released window of a second without data still yields 0, because that is a real measurement.

I also read the elapsed time once into a local. The present code reads it for the check and again for the division, which is harmless with one limit, but with two limits I want both comparisons and the division to agree on one value. Everything stays inside ReceivedData, which by the header comment runs under a lock, so no new synchronisation is needed. The signature, the property names and the JSON names do not change, and SlaveStatisticInfo, which only holds a list of these objects, should need nothing.

Several comments need to follow the behaviour. The header should mention what a release does, the summary of ReceivedData should no longer say that the stopwatch starts on first use only, and the comment above the closing block should stop promising a rate for every release. The rate property deserves a short description, since keeping the last value is now deliberate. The summary of Copy can say that a snapshot keeps the copied rate until it measures its own window, which follows from the same rule.

Tests should pin down that an immediate release on a fresh object leaves the rate at 0 and the total at 1 MB, that a second release leaves an earlier rate untouched, and that data after a release produces a new finite rate once 3 seconds pass and another message arrives. A further case should release after roughly a second and check that a rate is still stored. The class uses a real stopwatch, so these tests have to wait and compare with generous tolerances, and they should stay away from the exact 0.1 second boundary, which counts as measurable.

@@ -1,6 +1,8 @@
 /*
  * Tracks incoming data for one recording: the message count, total megabytes received and a
- * receive rate recomputed over windows of at least three seconds. The public properties are
+ * receive rate recomputed over windows of at least three seconds. A release closes the window
+ * early; if that window is too short to measure, the last rate is kept. The next data after a
+ * release opens a new window. The public properties are
  * serialized through Newtonsoft under their JSON names. ReceivedData is the only writer of the
  * counters and runs under a lock, and Copy takes a plain snapshot for reporting.
  */
@@ -24,17 +26,30 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "data_Received_mb")]
         public double DataReceived_MB { get; set; } = 0;
 
+        /// <summary>
+        /// Rate of the last window that was long enough to measure, 0 until there is one.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Received_mb_per_sek")]
         public double Received_MB_Per_Sek { get; set; } = 0;
 
+        // A window closes by itself after this many seconds.
+        private const double WindowSeconds = 3;
+
+        // A released window shorter than this gives no usable rate: dividing by microseconds yields
+        // absurd values, and dividing by zero yields Infinity or NaN.
+        private const double MinMeasurableSeconds = 0.1;
+
+        // Runs only while a window is open.
         private Stopwatch? sw;
         private double receivedMB = 0;
         private double totalReceivedMB = 0;
 
         private object objReceiveLock = new();
         /// <summary>
-        /// A positive dataSize adds to the totals and starts the stopwatch on first use. Example:
-        /// 1,048,576 bytes adds 1 MB, and 3 MB over 3 s gives 1.0.
+        /// A positive dataSize adds to the totals and opens a window if none is open. Example:
+        /// 1,048,576 bytes adds 1 MB, and 3 MB over 3 s gives 1.0. A release closes the open
+        /// window. If no window is open, a release without data changes nothing, so releasing
+        /// twice keeps the rate.
         /// </summary>
         public void ReceivedData(long dataSize, bool release = false)
         {
@@ -48,28 +63,37 @@
                     totalReceivedMB += mb;
                     DataReceived_MB = Math.Round(totalReceivedMB, 3);
 
-                    if (sw is null)
+                    sw ??= new();
+                    if (!sw.IsRunning)
                     {
-                        sw = new();
+                        // First data of the recording, or first data after a release.
                         sw.Start();
                     }
                 }
 
                 // Runs even when dataSize is 0, so a release call with no data still closes the
-                // current window, computes a rate and stops the stopwatch, once any data has
-                // arrived.
-                if(sw is not null)
+                // open window. Without an open window there is nothing to measure and the last
+                // rate stays.
+                if (sw is { IsRunning: true })
                 {
-                    if (sw.Elapsed.TotalSeconds >= 3 || release)
+                    // Read once, so that both checks and the division use the same value.
+                    var seconds = sw.Elapsed.TotalSeconds;
+                    if (seconds >= WindowSeconds || release)
                     {
-                        Received_MB_Per_Sek = Math.Round(receivedMB / sw.Elapsed.TotalSeconds, 3);
+                        if (seconds >= MinMeasurableSeconds)
+                        {
+                            Received_MB_Per_Sek = Math.Round(receivedMB / seconds, 3);
+                        }
+
+                        // Cleared even if no rate was stored, so that data from a short window
+                        // does not count in the next one. The totals still include it.
                         receivedMB = 0;
                         sw.Restart();
                     }
 
                     if (release)
                     {
-                        sw.Stop();
+                        sw.Reset();
                     }
                 }
             }
@@ -78,7 +102,7 @@
 
         /// <summary>
         /// The snapshot has no stopwatch or running totals, so ReceivedData on it counts again from
-        /// zero.
+        /// zero. The copied rate stays until the snapshot measures a window of its own.
         /// </summary>
         public RecordingStatisticInfo Copy()
         {
